Cathedral - Gem Setting accepts combinations of inputs that cancel each other out and says nothing. With Flush or Channel chosen, wired prong values look active. A wired Remove Channel quietly turns Prongs into Prongs with Channel, or the reverse. A wired Prong Diameter or Prong Distance looks active while its automatic switch is on. The user is left wondering why a slider does nothing.

The component should tell the user, as a remark, which wired inputs are overruled and by what, and the Remove Channel and Prong Height tooltips should mention Flush and Channel. The values sent must stay exactly as they are.

Fill builds a sparse dictionary. It parses Setting Mode into a typeProng token, writes the cutters flag from that token, and then copies every other wired input under its own key. Nothing in that second half looks at what the first half decided, so the inputs are forwarded as if they were independent of each other.

They are not independent. The Remove Channel tooltip says that Prongs and Prongs with Channel already decide the channel and that a wired input wins. The Prong Diameter tooltip says that the value counts with Automatic Prong Diameter off. These rules live only in tooltips, and a user who has not hovered over the right input gets no sign that a wire is dead or that one input has overruled another. The only message near this code is the warning for an unknown Setting Mode.

Take Setting Mode "Channel" with Prong Height wired to 0.8. Today the token is NONE, cuttersEnable is false and prongHeight goes into the dictionary, with no message at all. A Channel setting has no prongs, so the slider probably moves nothing in the model. With the new lines the dictionary is the same, and the component also carries the remark "Channel does not use these wired inputs: Prong Height."

The second example is the one I find most confusing for a user. Setting Mode is "Prongs" and Remove Channel is wired to false. TryParse gives SHARED with true, Fill writes true into enableScallopRemoveChannel, and the later Bool call overwrites it with false. What leaves the component is exactly what "Prongs with Channel" would have produced. The new remark says so: "Remove Channel wins over Setting Mode: Prongs is sent as Prongs with Channel."

The obvious alternative is to stop sending the values that do not count. I reject it because the dictionary is sparse: a key that is absent means something different from a key that is present, and whatever consumes it may keep a prong height for the moment the setting changes back. Dropping keys would alter results for existing definitions, whereas a remark alters nothing but what the user reads.

I also choose the Remark level over Warning. The combinations are legal, and the tooltip even advertises that a wired Remove Channel wins. A warning would turn components orange in definitions that work as intended. The unknown mode remains a warning, since in that case the setting really is not sent.

To make the remark after all inputs are handled, the token and the mode's channel value have to outlive the block that parses them. I declare both at the top of Fill as null and hand them to TryParse as out arguments. TryParse nulls both on entry and its default case returns false without setting them, so an unwired, blank or unknown mode all arrive at the check as a null token.

A null token needs care. The shank keeps whatever setting it has, and this component does not know which one that is, so it must not claim that prongs are unused. The automatic switches can still be judged, because Prong Diameter against Automatic Prong Diameter does not depend on the setting. So the check for a setting without prongs runs only with a known token, while the two switch checks run either way.

For Flush and Channel I gather the wired inputs from Remove Channel to Prong Extension For Mfg into one remark and return. Without that return, a Channel setting with both Prong Diameter and its automatic switch wired would report the diameter twice for two different reasons. Inner Width, Inner Height and Bright Cut stay out of it: their tooltips speak of the channel, and whether Flush ignores them is something I would have to check before telling a user so. Scalloped counts as a setting with prongs, and I make no finer claim about which distance inputs it follows.

The channel remark needs three conditions: the mode itself carries a value, the input delivers one, and the two differ. "Prongs" with Remove Channel true is redundant but harmless, so it stays silent. A plain SHARED leaves the mode's value null, so the input is simply the answer there and overrules nothing. An input that is wired but delivers no data reads as null and is silent as well.

The messages should use panel names, because someone who typed NONE is better served by reading "Channel". That calls for a way back from token to name, and it belongs beside TryParse in SettingModes. Since the tokens are then compared in several places, I give them constants and let TryParse assign from those. The strings are identical, so what is sent does not change. SHARED without a channel value fits neither Prongs name, so it comes back as the token itself.

In the component the checks refer to the same input positions as the Num and Bool calls, so I name the positions that now occur in both places. The remark takes its input names from the registered parameters through Params.Input, so the text follows the registered names and no second list of them can drift. I use the name and not the nickname, since a user can change the nickname on the canvas.

The basket rail gems parameters also call SettingModes.TryParse with two out variables. Its signature and the values it yields stay the same, so that call compiles and behaves as before. The remarks belong to the cathedral component and do not reach that path. When Setting Mode carries several items, the check probably runs once per item, just as the unknown-mode warning does.

A test should compare the dictionary for Channel with Prong Height wired and find typeProng, cuttersEnable and prongHeight as today, next to exactly one remark. It should pin Prongs with Remove Channel false, and the silence of Prongs with Remove Channel true. It should cover a wired Prong Distance with its switch on, off and unwired, where only the first gives a remark. Finally, each of the five panel names should go through TryParse and NameOf and come back unchanged.

@@ -2,7 +2,8 @@
  * Turns the gem setting choice and the channel and prong geometry into a sparse dictionary. Fill
  * first parses Setting Mode through SettingModes.TryParse, which maps the panel names and the
  * older tokens to one typeProng token and, for some modes, a Remove Channel value. It then derives
- * cuttersEnable from that token and copies the remaining inputs only when they are wired.
+ * cuttersEnable from that token and copies the remaining inputs only when they are wired. Last, it
+ * adds a remark for the wired inputs that the setting or an automatic switch overrules.
  * CathedralSettingModeList builds its drop-down from SettingModes.Names, so the list and the
  * parser share one source of names.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     public class CathedralGemSettingComponent : CathedralGemSectionComponent
     {
+        // Positions of the inputs that Fill copies and RemarkOnOverruledInputs looks at again. The
+        // inputs from Remove Channel to the prong extension matter only to a setting with prongs.
+        private const int RemoveChannelInput = 4;
+        private const int ProngDiameterInput = 6, AutomaticProngDiameterInput = 7;
+        private const int AutomaticProngDistanceInput = 9, ProngDistanceInput = 10;
+        private const int ProngExtensionInput = 12;
+
         public CathedralGemSettingComponent()
             : base("Cathedral - Gem Setting", "Cathedral Gem Setting",
                   "How the stones of a Cathedral are set: the setting mode, the channel and the prongs.")
@@ -32,8 +40,8 @@
             pManager.AddNumberParameter("Inner Width", "Inner Width", "Channel inner width (mm).", GH_ParamAccess.item);
             pManager.AddNumberParameter("Inner Height", "Inner Height", "Channel inner height (mm).", GH_ParamAccess.item);
             pManager.AddNumberParameter("Bright Cut", "Bright Cut", "Bright cut of the channel edges (mm).", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Remove Channel", "Remove Channel", "Scalloped: drop the channel under the stones. Prongs and Prongs with Channel already decide it; wired, this input wins.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Prong Height", "Prong Height", "Prong height (mm).", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Remove Channel", "Remove Channel", "Scalloped: drop the channel under the stones. Prongs and Prongs with Channel already decide it; wired, this input wins. Flush and Channel do not use it.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Prong Height", "Prong Height", "Prong height (mm). Flush and Channel use none of the prong inputs.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Prong Diameter", "Prong Diameter", "Prong diameter (mm), with Automatic Prong Diameter off.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Automatic Prong Diameter", "Automatic Prong Diameter", "The prong diameter follows the gem size.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Gem Inside", "Gem Inside", "How far the gem goes into the prongs (mm).", GH_ParamAccess.item);
@@ -48,7 +56,8 @@
         {
             // One shank holds one setting, sent as one token. A Prongs mode also fills Remove
             // Channel; a wired Remove Channel input overrides it.
-            string mode = null;
+            string mode = null, token = null;
+            bool? removeChannel = null;
             // An unwired, empty or whitespace mode adds nothing, so typeProng, cuttersEnable and
             // the mode's Remove Channel value all stay absent from the dictionary.
             if (Wired(0) && DA.GetData(0, ref mode) && !string.IsNullOrWhiteSpace(mode))
@@ -56,13 +65,13 @@
                 // For example, "Prongs with Channel" normalises to PRONGSWITHCHANNEL, which gives
                 // typeProng SHARED and removeChannel false, so enableScallopRemoveChannel is set
                 // to false.
-                if (SettingModes.TryParse(mode, out string token, out bool? removeChannel))
+                if (SettingModes.TryParse(mode, out token, out removeChannel))
                 {
                     dict["typeProng"] = token;
                     if (removeChannel.HasValue) dict["enableScallopRemoveChannel"] = removeChannel.Value;
                     // Any known mode writes cuttersEnable, and it is true only for SCALLOPED, so
                     // choosing Channel also sends the cutters off.
-                    dict["cuttersEnable"] = token == "SCALLOPED";   // and the cutters follow
+                    dict["cuttersEnable"] = token == SettingModes.ScallopedToken;   // and the cutters follow
                 }
                 else
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -72,11 +81,57 @@
             Num(1, "innerWidth"); Num(2, "innerHeight"); Num(3, "brightCut");
             // This runs after the mode block, so a wired Remove Channel overwrites the value that
             // a Prongs or Prongs with Channel mode put in the same key.
-            Bool(4, "enableScallopRemoveChannel");
-            Num(5, "prongHeight"); Num(6, "prongDiameter"); Bool(7, "automaticProngDiameter");
+            Bool(RemoveChannelInput, "enableScallopRemoveChannel");
+            Num(5, "prongHeight"); Num(ProngDiameterInput, "prongDiameter"); Bool(AutomaticProngDiameterInput, "automaticProngDiameter");
             Num(8, "gemInside");
-            Bool(9, "automaticProngDistance"); Num(10, "prongDistance");
-            Num(11, "prongMoveInZ"); Num(12, "extensionForManufacturing");
+            Bool(AutomaticProngDistanceInput, "automaticProngDistance"); Num(ProngDistanceInput, "prongDistance");
+            Num(11, "prongMoveInZ"); Num(ProngExtensionInput, "extensionForManufacturing");
+
+            RemarkOnOverruledInputs(DA, token, removeChannel);
+        }
+
+        /// <summary>
+        /// Adds a remark for the wired inputs that the other inputs overrule. It only informs: the
+        /// values are in the dictionary already and stay there.
+        /// </summary>
+        private void RemarkOnOverruledInputs(IGH_DataAccess DA, string token, bool? removeChannel)
+        {
+            // Without a known setting (token is null) only the automatic switches can be judged.
+            if (token != null && !SettingModes.HasProngs(token))
+            {
+                var unused = new List<string>();
+                for (int i = RemoveChannelInput; i <= ProngExtensionInput; i++)
+                    if (Wired(i)) unused.Add(Params.Input[i].Name);
+                if (unused.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"{SettingModes.NameOf(token, removeChannel)} does not use these wired inputs: {string.Join(", ", unused)}.");
+                // The inputs checked below are all in that list, so they are not reported twice.
+                return;
+            }
+
+            bool? wiredRemove = ReadSwitch(DA, RemoveChannelInput);
+            if (removeChannel.HasValue && wiredRemove.HasValue && wiredRemove != removeChannel)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Remove Channel wins over Setting Mode: {SettingModes.NameOf(token, removeChannel)} is sent as {SettingModes.NameOf(token, wiredRemove)}.");
+
+            RemarkOnAutomatic(DA, ProngDiameterInput, AutomaticProngDiameterInput);
+            RemarkOnAutomatic(DA, ProngDistanceInput, AutomaticProngDistanceInput);
+        }
+
+        /// <summary>Adds a remark when a value is wired while its automatic switch is on.</summary>
+        private void RemarkOnAutomatic(IGH_DataAccess DA, int valueInput, int switchInput)
+        {
+            if (Wired(valueInput) && ReadSwitch(DA, switchInput) == true)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{Params.Input[valueInput].Name} has no effect while {Params.Input[switchInput].Name} is on.");
+        }
+
+        /// <summary>The value of a wired switch, or null when it is unwired or has no data.</summary>
+        private bool? ReadSwitch(IGH_DataAccess DA, int index)
+        {
+            bool on = false;
+            if (Wired(index) && DA.GetData(index, ref on)) return on;
+            return null;
         }
 
         public override Guid ComponentGuid => new Guid("32D31E98-DD87-4822-83AB-B81EC7C7D281");
@@ -111,13 +166,35 @@
 
     /// <summary>
     /// Names feeds the drop-down, Listed feeds the warning text, and TryParse turns any of those
-    /// names into a typeProng token.
+    /// names into a typeProng token. HasProngs and NameOf read such a token back for the remarks.
     /// </summary>
     internal static class SettingModes
     {
         public const string Flush = "Flush", Channel = "Channel", Prongs = "Prongs", ProngsWithChannel = "Prongs with Channel", Scalloped = "Scalloped";
         public const string Listed = Flush + ", " + Channel + ", " + Prongs + ", " + ProngsWithChannel + " or " + Scalloped;
         public static readonly string[] Names = { Flush, Channel, Prongs, ProngsWithChannel, Scalloped };
+
+        // The values of typeProng.
+        public const string FlushToken = "FLUSH", NoneToken = "NONE", SharedToken = "SHARED", ScallopedToken = "SCALLOPED";
+
+        /// <summary>Whether the stones of this typeProng token are held by prongs.</summary>
+        public static bool HasProngs(string typeProng) => typeProng == SharedToken || typeProng == ScallopedToken;
+
+        /// <summary>
+        /// The panel name of a parsed setting. SHARED without a Remove Channel value fits neither
+        /// of the two Prongs names and comes back as the token.
+        /// </summary>
+        public static string NameOf(string typeProng, bool? removeChannel)
+        {
+            switch (typeProng)
+            {
+                case FlushToken: return Flush;
+                case NoneToken: return Channel;
+                case ScallopedToken: return Scalloped;
+                case SharedToken when removeChannel.HasValue: return removeChannel.Value ? Prongs : ProngsWithChannel;
+                default: return typeProng;
+            }
+        }
 
         /// <summary>
         /// Reads Setting Mode: the settings of the panel and the older tokens, ignoring case,
@@ -133,16 +210,16 @@
             string k = (text ?? "").Replace(" ", "").Replace("_", "").Replace("-", "").ToUpperInvariant();
             switch (k)
             {
-                case "FLUSH": typeProng = "FLUSH"; return true;
+                case "FLUSH": typeProng = FlushToken; return true;
                 // Channel maps to the older NONE token, so both names send the same value.
-                case "CHANNEL": case "NONE": typeProng = "NONE"; return true;
+                case "CHANNEL": case "NONE": typeProng = NoneToken; return true;
                 // Prongs and Prongs with Channel both give SHARED and differ only in
                 // removeChannel. A plain SHARED leaves removeChannel null, so the channel then
                 // follows the Remove Channel input or the existing value.
-                case "PRONGS": case "PRONG": typeProng = "SHARED"; removeChannel = true; return true;
-                case "PRONGSWITHCHANNEL": typeProng = "SHARED"; removeChannel = false; return true;
-                case "SHARED": typeProng = "SHARED"; return true;
-                case "SCALLOPED": typeProng = "SCALLOPED"; return true;
+                case "PRONGS": case "PRONG": typeProng = SharedToken; removeChannel = true; return true;
+                case "PRONGSWITHCHANNEL": typeProng = SharedToken; removeChannel = false; return true;
+                case "SHARED": typeProng = SharedToken; return true;
+                case "SCALLOPED": typeProng = ScallopedToken; return true;
                 // Returning false leaves both outputs null.
                 default: return false;
             }
